When a scene is built, the empty engine fields are only filled at the top level of each recorded component. The game's own [Serializable] classes and structs held in those fields are skipped. So are List fields, and arrays of such classes. A nested object left null stays null, and an icon or label inside one stays empty. A scene file would hold every one of these, so code that reads them can fail in the built scene but not in a loaded one.

Scene completion should follow serialized data into the game's nested classes, arrays and lists the way Unity's serializer does. Top-level naming and results must stay as they are.

Today Done loops over the components recorded by Add. For each one it walks from the component's type up to the first engine base type, and picks out fields Unity would serialize: public or [SerializeField], and neither hidden nor non-serialized. Among those it handles only two shapes. One is a field whose type is an engine type. The other is an array whose element type is an engine type. An empty engine field gets Make's result. An array made with a length gets each empty slot filled, with a child named after the field plus the index, or with a blank asset.

Everything else falls through silently. That includes a public field of a game class marked [Serializable] that holds a Text, a Sprite or a Transform. When Unity loads a real scene, it deserializes such a field as an instance even if the script left it null. It also restores every engine reference inside that instance. The same goes for List<T> fields: Unity serializes List<T> exactly like arrays, but Done's check uses IsArray and never looks at them.

So a component declaring, say, a public Reward m_Reward with a [Serializable] Reward holding a Text label comes out of Done with m_Reward still null. Any game code that reads m_Reward.label then throws in the code-built scene, though it would work in a scene loaded from a file. A List<Image> created with three null slots keeps its three nulls for the same reason. That is the gap. The header of the file promises that Done fills "the serialized engine fields left empty", but it only means the top-level ones.

I want one recursive routine in place of the flat loop. FillFields takes any object: a recorded component, or an object nested inside one. It walks its type up the hierarchy and visits each serialized field. The walk now stops either at the first engine base type or at object (or ValueType for a struct). For components nothing changes, because they always reach MonoBehaviour or Component first. For plain classes it stops at the right place.

For each field, a second routine, Fill, works out what the slot should hold. An engine type behaves exactly as before: Unity's null test, then Make if empty. For a nested type, Fill creates an instance when the value is null and then recurses into its fields. The new value is written back to the field or slot. Writing back matters for structs: FillFields fills the boxed copy in place, and only writing that box back stores the change.

Arrays and lists share one path. ElementOf returns the element type of a one-dimensional array or of a List<T>, and null for anything else. The value is then handled as an IList, whose indexer reads and writes both kinds.

Deciding what counts as "nested" is the heart of the change. I could use Type.IsSerializable, but that is true for string, primitives, enums, delegates and many library types. Following those would be wrong and sometimes dangerous. Instead IsNested accepts only these types: defined in the same assembly as the recorded component, not abstract, not an enum or primitive, not a UnityEngine.Object, not a delegate, and carrying SerializableAttribute.

Limiting this to the component's own assembly also keeps engine types out, such as UnityEvent on a ButtonEffect, and library types out, such as Spine's. That follows the rule the present comment already states, that only fields declared by the game's classes are looked at. Game ScriptableObject or MonoBehaviour fields are neither engine types nor nested ones, so they stay untouched, as they are today.

Creating instances needs two safeguards. First, a class without a parameterless constructor is left null rather than letting Activator throw. Abstract types never reach creation because IsNested rejects them. Second, recursion must end. A [Serializable] class can hold a field of its own type, and two existing instances can point at each other. Unity's serializer stops at a depth limit of ten levels, so I add a Depth constant of 10. Fill hands a value back untouched once the depth reaches it. The top-level component's fields are at depth 0. A nested object's fields are visited at depth 1, and so on, so both cycles and self-nesting stay bounded.

Naming has to keep today's results exactly. Top-level calls start with an empty path. An engine field is still named f.Name, and an array slot is still f.Name plus the index, so every child made today keeps its name. Inside a nested object the path grows with a dot. A Text label inside m_Reward becomes a child "m_Reward.label". Inside element 2 of an array rewards, it becomes "rewards2.label". Children are still made under the owning component's transform, because a nested object has no transform of its own.

Make itself needs no logic change. Only its comment now says that the name may be a field path. Its remark that made children are not recorded still holds, and still explains why the made list cannot change while Done loops. The path through Make for assets, which Asset relies on when it passes a null owner, is untouched.

Here is an example under the present lines. Take a component with public List<Image> icons holding three nulls, and public Reward m_Reward left null, where Reward is [Serializable] with public Text label. After Done, icons still has three nulls and m_Reward is null.

Under the new lines, icons gets three children named "icons0", "icons1" and "icons2", each with an Image, stored back into the list. m_Reward becomes a new Reward whose label is a child "m_Reward.label" holding a Text. A plain Sprite[] bgs made with length 10, as Load1 builds it, gets a blank Sprite asset in each of its ten slots as before.

A caller would notice only a few other differences. Null lists and arrays still stay null. Lists of non-engine, non-nested elements such as ints are skipped. A multi-dimensional array of an engine type used to reach Array.GetValue(i) and throw. Now it is skipped, since Unity does not serialize such arrays.

Existing non-null engine references are written back unchanged. A nested instance that the builder already set is kept and only its empty slots are filled. An instance shared by two fields is visited twice, and the second visit finds nothing left to fill.

The file needs System.Collections for IList. The header comment and Done's summary must also say that the filling reaches into nested classes, arrays and lists. The array comment moves into FillFields, reworded for lists.

A test should cover several cases. A null [Serializable] field comes out as an instance with its engine fields filled under the dotted name. A struct field's engine member persists after Done. A List of an engine type made with nulls is filled with index-suffixed children. A self-referential [Serializable] class stops after ten levels. A class without a parameterless constructor stays null. Top-level names are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Registers the splash, loading and main scenes with the engine and builds each one in code from
  * small helpers. Components added through Add, New and the helpers built on them are recorded.
- * Done, the last call of each builder, fills the serialized engine fields left empty, marks the
- * recorded prefabs as templates and empties both lists. BuildMain calls the area builders in an
+ * Done, the last call of each builder, fills the serialized engine fields left empty, down into
+ * the game's own [Serializable] classes, arrays and lists, marks the recorded prefabs as templates
+ * and empties both lists. BuildMain calls the area builders in an
  * order where each reads only statics set earlier.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Spine.Unity;
@@ -21,6 +23,12 @@
 {
     public const string MainScene = "main";
     const int Maps = 10, Cats = 20;
+
+    /// <summary>
+    /// How many levels of nested serializable objects Done follows below a component, as Unity's
+    /// serializer stops at ten.
+    /// </summary>
+    const int Depth = 10;
 
     /// <summary>
     /// Holds the components added through Add since the last Done; engine components added with
@@ -181,42 +189,101 @@
 
     /// <summary>
     /// Gives each engine-typed serialized field left empty what the scene file holds there: a
-    /// child object with that component, or a blank asset; then marks the prefabs.
+    /// child object with that component, or a blank asset. Fields of the game's [Serializable]
+    /// classes and structs are followed the same way, in arrays and lists too; then marks the
+    /// prefabs.
     /// </summary>
     static void Done()
     {
-        // For each component, walks from its type up to the first engine base type, so only fields
-        // declared by the game's classes are looked at.
+        // Nested types are only followed when defined in the component's own assembly, so types
+        // of the engine and of libraries such as Spine are left as they are.
         foreach (Component c in made)
-            for (Type t = c.GetType(); !IsEngine(t); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                    // Only fields Unity would serialize: public or [SerializeField], and neither
-                    // hidden nor non-serialized.
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsDefined(typeof(NonSerializedAttribute)))
-                        continue;
-                    if (f.FieldType.IsArray && IsEngine(f.FieldType.GetElementType())) {
-                        var a = (Array)f.GetValue(c);
-                        // A null array is left null. In an array made with a length, each slot
-                        // that Unity's null test finds empty gets a new child named after the
-                        // field plus the index: for field f, slot 3 becomes f3.
-                        for (int i = 0; a != null && i < a.Length; i++)
-                            if (a.GetValue(i) as Object == null)
-                                a.SetValue(Make(f.FieldType.GetElementType(), c, f.Name + i), i);
-                    } else if (IsEngine(f.FieldType) && f.GetValue(c) as Object == null) {
-                        f.SetValue(c, Make(f.FieldType, c, f.Name));
-                    }
-                }
+            FillFields(c, c, c.GetType().Assembly, "", 0);
         made.Clear();
         foreach (GameObject go in prefabs)
             UnityEngine.Engine.Template(go);
         prefabs.Clear();
     }
 
+    /// <summary>
+    /// Fills the serialized fields of o, a recorded component or an object nested in one. Children
+    /// are made under the owner and named after the path of fields leading to them.
+    /// </summary>
+    static void FillFields(object o, Component owner, Assembly game, string path, int depth)
+    {
+        // Walks from the object's type up to the first engine base type, or to object for a plain
+        // class, so only fields declared by the game's classes are looked at.
+        for (Type t = o.GetType(); t != null && t != typeof(object) && t != typeof(ValueType) && !IsEngine(t); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                // Only fields Unity would serialize: public or [SerializeField], and neither
+                // hidden nor non-serialized.
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsDefined(typeof(NonSerializedAttribute)))
+                    continue;
+                Type e = ElementOf(f.FieldType);
+                if (e != null) {
+                    if (!IsEngine(e) && !IsNested(e, game))
+                        continue;
+                    var a = (IList)f.GetValue(o);
+                    // A null array or list is left null. In one made with a length, each slot is
+                    // filled in place; an empty engine slot gets a new child named after the path
+                    // plus the index: for field f, slot 3 becomes f3.
+                    for (int i = 0; a != null && i < a.Count; i++)
+                        a[i] = Fill(e, a[i], owner, game, path + f.Name + i, depth);
+                } else if (IsEngine(f.FieldType) || IsNested(f.FieldType, game)) {
+                    // Written back even when unchanged, so a filled struct reaches its field.
+                    f.SetValue(o, Fill(f.FieldType, f.GetValue(o), owner, game, path + f.Name, depth));
+                }
+            }
+    }
+
+    /// <summary>
+    /// Gives back what a serialized slot of type t should hold: v itself when it is filled, a made
+    /// child or asset for an empty engine slot, and for a nested type v with its own fields
+    /// filled, made first when null. Past Depth levels, v is given back as it is.
+    /// </summary>
+    static object Fill(Type t, object v, Component owner, Assembly game, string name, int depth)
+    {
+        if (IsEngine(t))
+            return v as Object == null ? Make(t, owner, name) : v;
+        if (depth >= Depth)
+            return v;
+        if (v == null) {
+            // Unity makes an empty nested object with the type's parameterless constructor; a
+            // class without one is left null.
+            if (t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+                return null;
+            v = Activator.CreateInstance(t, true);
+        }
+        FillFields(v, owner, game, name + ".", depth + 1);
+        return v;
+    }
+
     static bool IsEngine(Type t)
     {
         // Engine here means derived from UnityEngine.Object and defined in the same assembly as
         // it.
         return typeof(Object).IsAssignableFrom(t) && t.Assembly == typeof(Object).Assembly;
+    }
+
+    /// <summary>
+    /// A class or struct the game declares [Serializable] in its own assembly, whose fields Unity
+    /// serializes inline as part of the component that holds it.
+    /// </summary>
+    static bool IsNested(Type t, Assembly game)
+    {
+        return t.Assembly == game && !t.IsAbstract && !t.IsEnum && !t.IsPrimitive && !typeof(Object).IsAssignableFrom(t)
+            && !typeof(Delegate).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or of a List, the collections Unity serializes;
+    /// null for any other type.
+    /// </summary>
+    static Type ElementOf(Type t)
+    {
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
     }
 
     static object Make(Type t, Component owner, string name)
@@ -229,8 +296,9 @@
         GameObject go = Obj(name, owner.transform);
         if (t == typeof(GameObject))
             return go;
-        // Components get a fresh child named after the field. These are not recorded, so the made
-        // list Done is looping over does not change while the loop runs.
+        // Components get a fresh child named after the field, or after the dotted path of fields
+        // for one inside a nested serializable object. These are not recorded, so the made list
+        // Done is looping over does not change while the loop runs.
         return t == typeof(Transform) ? go.transform : go.AddComponent(t);
     }
 }
